When the tax reference fails a rule on leave, the rule's message permanently replaces the configured error text. Afterwards a rejected keystroke or an invalid Text assignment shows that stale rule message, and ErrorString returns it. Each rule should report its own message without changing the configured error text.

In OnLeave, every rule after the IsAlphaNumeric check follows the same pattern. It sets the marker with sERRORMSG, assigns a rule-specific sentence to sERRORMSG, calls Focus, and sets the marker again. sERRORMSG is the field behind ErrorString, and the keypress rejection and the Text setter both read it. So one failed leave has a lasting effect. Take "ABCDEFGHIJK", which has 11 characters. Today it shows "The Tax reference must contain up to 10 alpha numeric characters", and that sentence stays in the field. If the user then types '#', the marker still says the text is too long instead of "Invalid character - must be a letter (a-z or A-Z) or number (1-9)". A value set through ErrorString is also lost for good. The first SetError in each branch is wasted as well, because the second call replaces it at once.

The fix is to pass each rule's sentence straight to SetError and leave sERRORMSG alone. Another option would be to save and restore the field around each branch. That keeps the shared mutable state for no benefit, and a rule message written into the field can still leak if the order changes. A literal per branch is what the rules need. The IsAlphaNumeric branch keeps using sERRORMSG, because that is the configured invalid-character message.

The branch order and the Focus calls stay as they are, so the first failure still wins and focus still stays in the box. Two comments become false and need rewording. The header says OnLeave overwrites the field. The field's doc comment says OnLeave replaces it. Now only ErrorString replaces it. I also drop the comment in the length branch that warns about ErrorString being replaced.

A test should leave with "ABCDEFGHIJK" and check that the marker shows the length sentence while ErrorString still returns the configured text. It should then press '#' and check that the marker shows the invalid-character text. A second case is "AB 12". IndexOf returns 2, so the marker should show "The Tax reference must not contain a space", and ErrorString should be unchanged.

@@ -2,8 +2,8 @@
  * A text box for a tax reference. Keystrokes are limited to ASCII letters, digits, editing keys
  * and spaces typed into a non-empty box. On leave, the text must pass IsAlphaNumeric, hold at most
  * 10 characters and contain no space. A failed check sets the ErrorProvider marker and calls Focus
- * without base.OnLeave. The error text lives in a mutable field exposed as ErrorString, and
- * OnLeave overwrites it for each failed rule.
+ * without base.OnLeave. The error text lives in a mutable field exposed as ErrorString; OnLeave
+ * reports each failed rule with its own message and leaves that field as it is.
  */
 #region Using directives
 
@@ -20,8 +20,8 @@
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Not const, because ErrorString and OnLeave both replace it, and every later SetError
-		/// uses the current value.
+		/// Not const, because ErrorString replaces it, and every later SetError for an invalid
+		/// character uses the current value.
 		/// </summary>
 		private string sERRORMSG = "Invalid character - must be a letter (a-z or A-Z) or number (1-9)";
 
@@ -179,33 +179,23 @@
 			}
 			else if (Text.Length > 10)
 			{
-				ErrorMessage.SetError(this,sERRORMSG);
-				// This assignment replaces ErrorString too, so later rejected keypresses show this
-				// message.
-				sERRORMSG = "The Tax reference must contain up to 10 alpha numeric characters";
-				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				this.Focus();
+				ErrorMessage.SetError(this,"The Tax reference must contain up to 10 alpha numeric characters");
 			}
 			else if (Text.StartsWith(" "))
 			{
-				ErrorMessage.SetError(this,sERRORMSG);
-				sERRORMSG = "The Tax reference must start with an alpha numeric character";
-				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				this.Focus();
+				ErrorMessage.SetError(this,"The Tax reference must start with an alpha numeric character");
 			}
 			else if (Text.EndsWith(" "))
 			{
-			    ErrorMessage.SetError(this,sERRORMSG);
-				sERRORMSG = "The Tax reference must not end with a space";
-				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				this.Focus();
+				ErrorMessage.SetError(this,"The Tax reference must not end with a space");
 			}
 			else if (Text.IndexOf(" ") > 0 )
 			{
-				ErrorMessage.SetError(this,sERRORMSG);
-			    sERRORMSG = "The Tax reference must not contain a space";
-				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
+				this.Focus();
+				ErrorMessage.SetError(this,"The Tax reference must not contain a space");
 			}
 			else
 			{
